The shop screen does not show a steady, consistent view of the current item. At each end of the arrow pulse the arrows vanish for one frame, so they flicker. The item picture is chosen by each item's IsSelected flag, while the arrows and price panel follow selectedIndex, so the picture can show a different item or several at once. A leftover debug number is also drawn over the picture. The price panel can index past the end of the item list. The arrows should pulse without dropouts, and the picture, arrows and price should always describe the item at selectedIndex.

The shop screen is drawn by DrawShoppingScreens, and three parts of it decide what to show. The arrows depend on selectedIndex compared with SceneEnv.NoShoppingScreensPresent. The price panel indexes SceneEnv.lstShoppingItems with selectedIndex. The item picture comes from DrawShoppingItemScreen, which loops over the whole list and draws every item whose IsSelected flag is set. So two different pieces of state say which item is current, and nothing in this code keeps them in step. The comment before the call even says whatever changes the selection must keep them aligned.

The arrow pulse has its own flaw. Each call either moves scale by 0.01 and draws the arrows, or it only flips blinkEnabled and draws nothing. Take the rising side. At a scale of 0.995 the test scale <= 1.0f passes, scale becomes 1.005 and the arrows are drawn. On the next call 1.005 fails that test, so only blinkEnabled is set and no arrow is drawn. The falling side does the same: 0.755 becomes 0.745 and is drawn, then the next call sees 0.745 < 0.75, clears the flag and draws nothing. That gives one empty frame at each turn, which shows as a flicker rather than a pulse.

My fix for the arrows moves the direction change onto the same call that crosses the bound. While blinkEnabled is false, scale rises by 0.01, and if it now exceeds 1.0 the flag is set. While blinkEnabled is true, scale falls by 0.01, and if it is now below 0.75 the flag is cleared. After that the arrows are drawn on every call. With the same values as before, 0.995 becomes 1.005, the flag flips, and the arrows are drawn at 1.005. The next call draws them at 0.995. At the low end, 0.755 becomes 0.745, the flag clears, and the arrows are drawn at 0.745. The extremes are the same as today. The only change is that the two hold frames, where nothing was drawn, are gone, so each cycle is two calls shorter and always shows the arrows.

I considered clamping scale to exactly 1.0 and 0.75 at the turns. That would change the peak and trough the players see now, and the task asks only for the dropout to go, so I leave the values unclamped. I also thought about a helper method for the two arrow draws. With the draws now outside the branches there is only one copy of them, so keeping them inline is simpler. The existing arrow conditions stay as they are: the right arrow shows while selectedIndex < NoShoppingScreensPresent - 1 and the left while selectedIndex > 0, so with 5 screens index 4 still shows only the left arrow.

For the picture, the cleaner fix is to make DrawShoppingItemScreen draw lstShoppingItems[selectedIndex] rather than every item with IsSelected set. I also looked at setting IsSelected from selectedIndex inside the draw method to keep both in step. That would put a state change inside a draw routine and still leave two sources of truth. Reading selectedIndex directly makes the arrows, the picture and the price follow one value. IsSelected is probably still set by the shop input code and I leave that alone. Drawing simply stops depending on it.

The debug text is the other visible fault in that method. Each selected item also drew selectedIndex.ToString() at (100, 140) with menuFont, so the bare index number sat on the shop screen, drawn once per selected item. It has nothing to do with the item picture. With only one item drawn there is no loop left to carry it, and I drop it entirely. A player will notice that the stray number is gone.

Item textures keep their own shoppingScreenTex and position and are still drawn at scale 1 with the same Draw overload and layer depth. Per-item art placement, which the summary's remark about fitting under the size limit refers to, is unaffected.

The guards matter once the picture indexes the list directly. Today the price panel is protected only by NoShoppingScreensPresent > 0 and selectedIndex < NoShoppingScreensPresent. If the list is shorter than that count, or selectedIndex is ever negative, lstShoppingItems[selectedIndex] throws inside Draw. I give the price panel and the picture the same test: selectedIndex >= 0, below NoShoppingScreensPresent, and below lstShoppingItems.Count. Because the test is shared, both either appear together or are both skipped, and they can never disagree about the item. When the index is out of range, the background, arrows, spend count and buttons still draw. Only the item-specific parts are left out.

For the normal case nothing else changes in the price panel. With selectedIndex at 2 and that item bought, the Z-Bombs line, the AmmoPrice line and the BUY label appear exactly as before. With the item unbought, the BasePrice text at (700, 400) and the BUY label 10 px right of centre appear as before. The switch on selectedIndex is untouched.

Several comments become false and need mending. The comment describing the pulse says no arrow is drawn on the flipping call, and the two comments inside the flip branches go away with those branches. The comment before the DrawShoppingItemScreen call describes the IsSelected coupling. The comment on the price guards says the list must hold at least NoShoppingScreensPresent items, which the new test makes unnecessary. The comment inside DrawShoppingItemScreen describes the loop and the repeated number. The file header says the shop screen reads selectedIndex, blinkEnabled and scale. That is still true, and I extend it to say the arrows, picture and price panel all follow selectedIndex.

Callers elsewhere only invoke DrawShoppingScreens and keep the same signature, and DrawShoppingItemScreen keeps its name. The fields blinkEnabled, scale and selectedIndex keep their names and types. The test project probably reads private fields of StarterGame by reflection, so renaming any of them could break it, and I rename none.

A test should pin down the pulse state over a sequence of calls. Start with blinkEnabled false and scale 0.995. After one call, scale is about 1.005 and blinkEnabled is true. After the next call scale is about 0.995 and blinkEnabled is still true, with no call leaving scale unchanged. From blinkEnabled true and scale 0.755, one call gives about 0.745 with the flag cleared. A second group of cases should set selectedIndex to -1 and then to lstShoppingItems.Count. Both should run the shop draw in the Shop sub-state without throwing.

If drawing can be observed, a test with two items both marked IsSelected and selectedIndex at 1 should show that only item 1's texture is drawn. It should also check that no index string appears at (100, 140).

@@ -7,7 +7,8 @@
  * the hint or effect has finished. The two level-start effects are chained: EffectCivilianInfoTex
  * sets IsLvlStartCvlTexEffectDisplayed when its slide ends, and only then does
  * EffectCivilianLocationTex run its two phases and clear that flag. The shop screen reads
- * selectedIndex, blinkEnabled and scale, which persist between calls.
+ * selectedIndex, blinkEnabled and scale, which persist between calls; the arrows, the item picture
+ * and the price panel all follow selectedIndex.
  */
 #region Using Statements
 using System;
@@ -372,67 +373,45 @@
                 globalSpriteBatch.Draw(gameBackground, screenRectangle, Color.White);
 
                 /// Shopping arrows are drawn.
+                // The arrows pulse: while blinkEnabled is false scale rises by 0.01 per call, and
+                // once it exceeds 1.0 blinkEnabled flips and it falls by 0.01 per call until it is
+                // below 0.75, where the flag flips back. The flag changes on the same call that
+                // crosses the bound and the arrows are drawn on every call, so they never drop
+                // out for a frame at either end of the pulse.
                 if (!blinkEnabled)
                 {
-                    // The arrows pulse: scale rises by 0.01 per call until it exceeds 1.0, then
-                    // blinkEnabled flips and it falls by 0.01 until it is below 0.75; on each call
-                    // that flips the flag no arrow is drawn.
-                    if (scale <= 1.0f)
+                    scale += 0.01f;
+                    if (scale > 1.0f)
                     {
-                        scale += 0.01f;
-                        // The right arrow appears only when a further screen exists and the left
-                        // only when selectedIndex is above 0; with 5 screens, index 4 shows only
-                        // the left arrow.
-                        if (selectedIndex < SceneEnv.NoShoppingScreensPresent - 1)
-                        {
-                            globalSpriteBatch.Draw(rightArrow, rightArrowVec, null, Color.White, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 1.0f);
-                        }
-
-                        if (selectedIndex > 0)
-                        {
-                            globalSpriteBatch.Draw(leftArrow, leftArrowVec, null, Color.White, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 1.0f);
-                        }
-                    }
-
-                    else
-                    {
-                        // Only the flag changes here; scale keeps its value above 1.0 and starts
-                        // falling on the next call.
                         blinkEnabled = true;
                     }
-
-                }
-
-
-                else
-                {
-                    if (scale >= 0.75f)
+                }
+
+                else
+                {
+                    scale -= 0.01f;
+                    if (scale < 0.75f)
                     {
-                        scale -= 0.01f;
-
-                        if (selectedIndex < SceneEnv.NoShoppingScreensPresent - 1)
-                        {
-                            globalSpriteBatch.Draw(rightArrow, rightArrowVec, null, Color.White, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 1.0f);
-                        }
-
-                        if (selectedIndex > 0)
-                        {
-                            globalSpriteBatch.Draw(leftArrow, leftArrowVec, null, Color.White, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 1.0f);
-                        }
-                    }
-
-                    else
-                    {
-                        // The mirror of the flip above: scale is left just under 0.75 and starts
-                        // rising on the next call.
                         blinkEnabled = false;
                     }
-
-                }
-
-                // DrawShoppingItemScreen picks the screen by each item's IsSelected flag, not by
-                // selectedIndex, so the two must be kept in step by whatever changes the
-                // selection.
+                }
+
+                // The right arrow appears only when a further screen exists and the left
+                // only when selectedIndex is above 0; with 5 screens, index 4 shows only
+                // the left arrow.
+                if (selectedIndex < SceneEnv.NoShoppingScreensPresent - 1)
+                {
+                    globalSpriteBatch.Draw(rightArrow, rightArrowVec, null, Color.White, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 1.0f);
+                }
+
+                if (selectedIndex > 0)
+                {
+                    globalSpriteBatch.Draw(leftArrow, leftArrowVec, null, Color.White, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 1.0f);
+                }
+
+                // DrawShoppingItemScreen draws the picture of the item at selectedIndex, the same
+                // index the arrows above and the price panel below use, so all three always show
+                // the same item.
                 DrawShoppingItemScreen();
                 
                 // BloodSplatterCount is shown as the amount the player has to spend.
@@ -460,11 +439,13 @@
                 pos.Y = graphics.GraphicsDevice.Viewport.Height - 125;
                 globalSpriteBatch.DrawString(menuFont, "DONE", pos, Color.White);
 
-                // Both guards keep selectedIndex inside the screen count, and lstShoppingItems is
-                // indexed by it, so the list must hold at least NoShoppingScreensPresent items.
+                // The guards keep selectedIndex inside both the screen count and lstShoppingItems,
+                // the same test DrawShoppingItemScreen uses, so an index below 0 or past the end
+                // of either draws neither the picture nor the price panel instead of indexing
+                // outside the list.
                 if (SceneEnv.NoShoppingScreensPresent > 0)
                 {
-                    if (selectedIndex < SceneEnv.NoShoppingScreensPresent)
+                    if (selectedIndex >= 0 && selectedIndex < SceneEnv.NoShoppingScreensPresent && selectedIndex < SceneEnv.lstShoppingItems.Count)
                     {
                         /// Item is not bought.
                         if (!SceneEnv.lstShoppingItems[selectedIndex].IsBought)
@@ -587,16 +568,12 @@
         /// </summary>
         private void DrawShoppingItemScreen()
         {
-            // Every item whose IsSelected is set draws its own texture at its own position at
-            // scale 1, and each one also draws selectedIndex at (100, 140), so with several
-            // selected items the number is drawn several times over itself.
-            for (int i = 0; i < SceneEnv.lstShoppingItems.Count; i++)
-            {
-                if (SceneEnv.lstShoppingItems[i].IsSelected)
-                {
-                    globalSpriteBatch.Draw(SceneEnv.lstShoppingItems[i].shoppingScreenTex, SceneEnv.lstShoppingItems[i].position, null, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
-                    globalSpriteBatch.DrawString(menuFont, selectedIndex.ToString(), new Vector2(100.0f, 140.0f), Color.White);
-                }
+            // Only the item at selectedIndex draws its texture, at its own position and scale 1,
+            // so the picture always matches the arrows and the price panel. An index below 0 or
+            // outside the screen count or the list draws no picture.
+            if (selectedIndex >= 0 && selectedIndex < SceneEnv.NoShoppingScreensPresent && selectedIndex < SceneEnv.lstShoppingItems.Count)
+            {
+                globalSpriteBatch.Draw(SceneEnv.lstShoppingItems[selectedIndex].shoppingScreenTex, SceneEnv.lstShoppingItems[selectedIndex].position, null, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
             }
         }
 
